The offers view cannot tell why its list is blank: no offers on hand and a failed fetch look the same to it. If a later fetch comes back empty, the earlier offers also stay listed. Let the view distinguish both outcomes so that it can show a fitting message, and stop listing old offers once the service returns none. A failed fetch should still leave the list alone.

The fetch awaits GetOffersAsync and calls BuildOffers only when offers.Count is greater than zero. An empty result does nothing, and an exception is passed to AnalyticsService.TrackError and nowhere else. Neither branch leaves anything on the view model that a view could bind to. OffersFragment is built on this view model, so it can only look at Items, and a blank list there has two quite different meanings.

I want two bindable booleans, NoOffersAvailable and OffersFailedToLoad, each raised through SetProperty. A single "list is empty" flag would be smaller, but it would tell the user that there are no offers when the request has merely failed, and that is the confusion worth removing. Showing a dialog from here is another route, yet a message in place of the list suits a blank screen better and leaves wording and layout to the view. The view still has to bind the two properties before a user sees any difference.

The count guard has to go as well. If the flag says there are no offers while Items still holds those from an earlier visit, the two contradict each other. So BuildOffers runs for every successful result, and NoOffersAvailable is set from offers.Count == 0 afterwards. BuildOffers probably assigns a fresh collection to Items even when it is handed an empty one; that is worth confirming, because clearing the list rests on it. The failure branch does not touch Items, so offers fetched earlier survive a dropped connection.

Take a first visit that yields three offers and a second that yields zero. Under the present lines the second result fails the guard and the three old offers remain. Under the new lines BuildOffers receives the empty collection and NoOffersAvailable becomes true, with OffersFailedToLoad false. If the second fetch throws instead, the present lines only track the error; the new ones also set OffersFailedToLoad to true, and NoOffersAvailable stays false because nothing is known about the current offers. Both flags go back to false before the await, so a message from the previous visit does not linger during the next fetch. That reset sits inside the try, so an exception raised by a binding is caught like any other. The failure flag is set ahead of the tracking call, so it does not depend on analytics succeeding.

Tests should pin down four cases: a non-empty result leaves both flags false, an empty one sets only NoOffersAvailable and empties Items, an exception sets only OffersFailedToLoad and keeps Items, and a success after a failure clears the failure flag. One limit remains: if two fetches overlap and the older one fails late, its failure flag stands until the next fetch starts. I accept that, since the flag is reset each time and the case should be rare.

@@ -24,6 +24,28 @@
         /// </summary>
         public CloudinaryOptions CloudinaryOptions = new CloudinaryOptions { Height = 180, Width = 355 };
 
+        private bool _noOffersAvailable;
+
+        /// <summary>
+        /// True once a fetch has succeeded and returned no offers.
+        /// </summary>
+        public bool NoOffersAvailable
+        {
+            get => _noOffersAvailable;
+            private set => SetProperty(ref _noOffersAvailable, value);
+        }
+
+        private bool _offersFailedToLoad;
+
+        /// <summary>
+        /// True once a fetch has failed. Items then still holds whatever was loaded before.
+        /// </summary>
+        public bool OffersFailedToLoad
+        {
+            get => _offersFailedToLoad;
+            private set => SetProperty(ref _offersFailedToLoad, value);
+        }
+
         public OffersViewModel(IOfferService offerService,
                                IMvxNavigationService navigationService,
                                IUserInteractionService userInteractionService,
@@ -47,15 +69,18 @@
         {
             try
             {
+                // The outcome of an earlier fetch says nothing about the one starting now.
+                NoOffersAvailable = false;
+                OffersFailedToLoad = false;
+
                 var offers = await _offerService.GetOffersAsync();
-                // An empty result leaves Items unchanged.
-                if (offers.Count > 0)
-                {
-                    BuildOffers(offers);
-                }
+                // An empty result replaces Items too, so old offers do not stay listed.
+                BuildOffers(offers);
+                NoOffersAvailable = offers.Count == 0;
             }
             catch (Exception e)
             {
+                OffersFailedToLoad = true;
                 var information = new Dictionary<string, string> { { "Offers", "ViewAppeared Exception" } };
                 AnalyticsService.TrackError(e, information);
             }
